Setting InstanceId, Path, Name or SubType to null when it is already null still announces a before-change and an after-change, although nothing has changed. Setting any other equal value stays silent. Null should be treated the same way in all four properties, so that whatever reacts to the change hooks only runs for real changes. Genuine changes, including to and from null, must still be announced.

Each of the four setters is meant to leave early when the incoming value matches the stored one. The comparison is an instance call on the field, so it sits inside a test that the field is non-null. That test prevents a null dereference, but it also means no comparison happens at all while the field is null. Any value then falls through to OnBeforePropertyChanged, the store and OnAfterPropertyChanged, even when the value is null as well. Since every field starts null, this is the state of each new object, not a rare corner.

Take InstanceId on a fresh object. Assigning null today skips the comparison, raises the before hook, writes null over null and raises the after hook. With a null-safe comparison, the two nulls match and the setter returns with neither hook called. Assigning "a" to that same fresh object still goes through both hooks, because null and "a" differ. Assigning "a" again returns early both now and afterwards, and going from "a" back to null is still announced, since "a" does not equal null.

The static string.Equals with two arguments fits best here. It accepts null on either side, treats two nulls as equal, and compares ordinally just as the instance method does, so replacing "pin" with "Pin" in Path remains a change. I could keep the nested test and add a second branch for the case where both sides are null, but that spells out in two conditions what one call already says. Moving the whole pattern into a shared helper is also possible. It would reshape the setters and the way the hooks are called, though, for a fault that lies only in the condition, so I leave the hook calls and the store alone.

All four setters need the same treatment, because a fix in only some of them would leave Name and SubType, say, disagreeing with InstanceId about what a change is. Two comments also have to follow. The summary at the top says the early return requires a non-null stored value, and the remark in the InstanceId setter describes null over null raising both hooks as the expected result. Both would become false. The remark about ordinal comparison in Path stays accurate and should be kept.

The dialog code creates these objects with initializers that set Name and SubType to real text; those assignments start from null and still raise both hooks. Something that leans on the redundant notification as a refresh signal is unlikely, but it still has to be checked. A test should count hook calls for each property separately: none for null over null, one pair for null to "a", none for "a" over "a", one pair for "a" to null, and for Path one pair for "pin" to "Pin". Covering every property matters because the condition is written out four times.

@@ -1,7 +1,7 @@
 /*
  * Holds four serializable string properties: an instance id, a path, a name and a subtype. Each is
  * backed by a private field that starts null. All four setters share one pattern: they return
- * early when the stored value is non-null and equal to the new one. Otherwise they call the
+ * early when the stored value equals the new one, two nulls included. Otherwise they call the
  * before-change hook, store the value and call the after-change hook, so each real change is
  * bracketed by the two calls.
  */
@@ -26,14 +26,11 @@
             }
             set
             {
-                // The equality check runs only when the field is non-null. Assigning null over
-                // null still raises both hooks, while assigning "a" over "a" raises neither.
-                if (_InstanceId != null)
+                // The static string.Equals treats two nulls as equal, so assigning null over
+                // null raises neither hook, just like assigning "a" over "a".
+                if (string.Equals(_InstanceId, value))
                 {
-                    if (_InstanceId.Equals(value))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 this.OnBeforePropertyChanged("InstanceId", this);
                 _InstanceId = value;
@@ -51,14 +48,11 @@
             }
             set
             {
-                if (_Path != null)
+                // Same pattern as InstanceId. string.Equals is an ordinal comparison, so "Pin"
+                // replacing "pin" counts as a change and raises both hooks.
+                if (string.Equals(_Path, value))
                 {
-                    // Same pattern as InstanceId. string.Equals is an ordinal comparison, so "Pin"
-                    // replacing "pin" counts as a change and raises both hooks.
-                    if (_Path.Equals(value))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 this.OnBeforePropertyChanged("Path", this);
                 _Path = value;
@@ -76,12 +70,9 @@
             }
             set
             {
-                if (_Name != null)
+                if (string.Equals(_Name, value))
                 {
-                    if (_Name.Equals(value))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 this.OnBeforePropertyChanged("Name", this);
                 _Name = value;
@@ -99,12 +90,9 @@
             }
             set
             {
-                if (_SubType != null)
+                if (string.Equals(_SubType, value))
                 {
-                    if (_SubType.Equals(value))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 this.OnBeforePropertyChanged("SubType", this);
                 _SubType = value;
